Resuming a monitor that is already running on the AP can read the wrong slots. The status read leaves out unused slots, but the later signal query numbers entries by their position in the shortened list. Every AP behind an unused slot is then asked for under the wrong number and silently never gets any RSSIs.

Each entry should keep the slot number the AP holds it under, visible to callers, and signal queries should use it, even if the kept list is changed after a start. A fresh start numbers entries by list position. Entries with no known number are still queried by position.

The trouble lies between two methods that are each sensible alone. GetApMonitorStatus walks m_ap.MonitorApStatus.MonitoredList and builds an ApRSSIInfo only for entries whose BSSID is not all zero. GetWLanSignal walks the kept list and asks the AP for number i + 1. The first drops unused slots, while the second assumes none were dropped. Nothing on the entry records where it came from.

This matters because of how the status is used. The presenter takes the ApList it gets from GetApMonitorStatus and passes it to StartMonitor with is_resume set to true. So the shortened list becomes the list that GetWLanSignal numbers from.

Take an AP whose slots hold 00:11:22:33:44:01, then an unused entry, then 00:11:22:33:44:03. The status read returns two entries. Under the present lines, i = 0 asks for slot 1 and gets the right AP. Then i = 1 asks for slot 2, which is the unused one. The BSSID in the reply does not match the entry ending in 03, so the branch that stores RSSIs is not entered and the list stays as it was, which for a freshly built entry is empty. No exception is raised and nothing is said.

The BSSID comparison deserves credit here: it turns what would be wrong data into missing data. But it also hides the mistake, because a missing result looks the same as an AP that is out of range. If the unused slot is the very first one, every entry behind it is shifted and the whole resumed chart probably stays blank.

I want the entry itself to carry its slot number. ApRSSIInfo gets an integer Slot, 1-based like the number already sent to the AP, with 0 meaning that it is not known. Zero is the natural default, so object initialisers that set only BSSID, Channel and SSID, as the presenter's do, need no change.

The obvious alternative is to stop filtering in GetApMonitorStatus and hand the unused entries back as placeholders. GetWLanSignal already skips an all-zero BSSID while letting it use up its number, so the arithmetic would come out right. But the presenter loops over ApList when it resumes, and it would suddenly meet entries with no AP behind them. I would rather not change what that list contains.

Another option is a private list of numbers kept next to the caller's list. That falls out of step as soon as the caller removes or reorders an entry, since the kept list is a reference to the caller's own. A number stored on the entry moves with it, and it also has to survive the trip from GetApMonitorStatus through the caller to StartMonitor, which a private list cannot easily do.

In GetApMonitorStatus the count has to advance for every reported entry, before the unused check, or the same mistake returns in a new place. I use a running counter with the existing foreach because it needs nothing from MonitoredList beyond being enumerable. For the example above the two returned entries carry 1 and 3, and GetWLanSignal then asks for slots 1 and 3. This relies on the AP reporting its slots in order, starting from slot 1. The existing unused-slot check suggests that it does, but it should be confirmed against a device.

StartMonitor has to treat its two modes differently. On a fresh start the AP receives a new list, so the number is the position plus one, and any number left on an entry from an earlier session must be overwritten. On a resume nothing is sent, the AP keeps its layout, and the numbers on the entries must be left alone. Setting them inside the !is_resume branch, just before AsyncSetSignalApMSG, gives exactly that split.

For a fresh start the result matches today's. A list of one AP, an unused entry and another AP gets 1, 2 and 3; the middle one is skipped and the queries go to 1 and 3, as they do now. A full status of three APs gives 1, 2 and 3 on resume as well, so only layouts with a gap behave differently there.

Some entries may still have no number: a resume list the caller built by hand, or an entry added to the list after the start. For those GetSlotNumber falls back to position plus one, which is what every entry gets today. In a list that mixes numbered and unnumbered entries, the fallback can point at a slot that another entry owns, but the BSSID check still discards the reply, so it costs a wasted query and no wrong data.

One difference is visible outside resuming. If a caller removes the first of three entries after a fresh start, today the remaining two are asked for as 1 and 2 and match nothing. With the number on the entry they are asked for as 2 and 3, which is where the AP has them. StartMonitor also now writes Slot into the caller's objects. GetWLanSignal already writes RSSIs and Channel into them, so this is in keeping with how the class works.

Since GetWLanSignal needs reworking anyway, I move the query of a single slot into its own method, UpdateFromSlot, with early returns in place of four nested conditions. The conditions themselves stay: a null command is passed over, a null or mismatched ScanedRSSIInfo leaves the entry untouched, RSSIs are replaced, and the channel is filled only when it is 0. The loop stays inside the existing try, so failures still surface the same way. The all-zero comparison is used in both methods, so it becomes IsEmptySlot; both sides must agree on what unused means. The comments that say entry i always maps to slot i + 1 become false and need rewording.

Tests should pin the gap case first: a status of used, unused, used, resumed through StartMonitor, must query 1 and 3 and fill both entries. A leading unused slot should give a single query for 2. A fresh start with entries carrying old numbers must renumber them from 1, and a hand-built resume list without numbers must still be queried by position. A mismatched BSSID in the reply must leave the RSSIs as they were.

@@ -3,9 +3,12 @@
  * local FTP server with a throwaway random account and sends the scan command carrying the FTP
  * details. It waits for the reply and then reports the file path that the upload handler recorded
  * meanwhile. StartMonitor sends the BSSIDs to watch and keeps the caller's list; GetWLanSignal
- * then queries each slot by 1-based index and writes the RSSIs back into those same objects, so
- * StartMonitor must run first. StopMonitor and GetApMonitorStatus each send a command and wait for
- * its reply before reading the AP's reply properties.
+ * then queries the AP slot of each entry and writes the RSSIs back into those same objects, so
+ * StartMonitor must run first. The 1-based slot number travels with the entry: a fresh start
+ * numbers the list by position, and GetApMonitorStatus records the number the AP reports, so a
+ * resumed monitor still reads the right slots when unused ones lie between them. StopMonitor and
+ * GetApMonitorStatus each send a command and wait for its reply before reading the AP's reply
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,13 @@
             public List<SByte> RSSIs { get; set; } = new List<SByte>();
 
             public string SSID { get; set; } = string.Empty;
+
+            /// <summary>
+            /// 1-based number of the AP slot that holds this entry, or 0 while it is not known.
+            /// A fresh StartMonitor and GetApMonitorStatus set it; GetWLanSignal queries by it and
+            /// falls back to the position in the list when it is 0.
+            /// </summary>
+            public int Slot { get; set; }
         }
 
         public class MonitorInfo {
@@ -103,6 +113,42 @@
         //---------------------------------------------------------------------
         // Private Member Functions
         //---------------------------------------------------------------------
+        /// <summary>
+        /// An all-zero BSSID marks an unused slot, in the caller's list as well as in the AP's
+        /// report.
+        /// </summary>
+        private static bool IsEmptySlot(MACAddress bssid) {
+            return bssid.CompareTo(MACAddress.Parse("00:00:00:00:00:00"));
+        }
+
+        /// <summary>
+        /// Returns the slot recorded on the entry; an entry without one is taken to sit in the
+        /// slot that matches its 0-based position in the list, so position 2 gives slot 3.
+        /// </summary>
+        private static int GetSlotNumber(ApRSSIInfo entry, int position) {
+            return (entry.Slot > 0) ? entry.Slot : position + 1;
+        }
+
+        /// <summary>
+        /// Queries one slot and copies the reply into the entry. The entry is left untouched when
+        /// the command could not be sent or when the slot turns out to hold another BSSID.
+        /// </summary>
+        private void UpdateFromSlot(ApRSSIInfo entry, int slot, UInt16 rssi_begin, UInt16 rssi_end) {
+            var ap_cmd_info = m_ap.AsyncGetWLanSignalApMSG(slot, rssi_begin, rssi_end);
+            if (ap_cmd_info == null) return;
+
+            m_ap.WaitForReply(ap_cmd_info, (UInt16)EDGCommon.AdvWirelessProtocol.GETWLANSIGNALAP);
+
+            var reply = m_ap.ScanedRSSIInfo;
+            if (reply == null) return;
+            if (!entry.BSSID.CompareTo(reply.BSSID)) return;
+
+            entry.RSSIs = reply.RSSIs;
+            if (entry.Channel == 0) {
+                entry.Channel = reply.Channel;
+            }
+        }
+
         private void GetWlanSignalData() {
         }
 
@@ -262,8 +308,10 @@
         /// <summary>
         /// Converts each entry into a command record, with the SSID as ASCII bytes, and keeps a
         /// reference to the caller's list, so later GetWLanSignal calls update the caller's own
-        /// objects. With is_resume set, nothing is sent and only the list is kept, for reading
-        /// results from a monitor already running on the AP. It returns true in every case.
+        /// objects. A fresh start numbers the entries' slots from 1 in list order, replacing any
+        /// earlier numbers. With is_resume set, nothing is sent and only the list is kept, for
+        /// reading results from a monitor already running on the AP; the slot numbers are then
+        /// left as GetApMonitorStatus recorded them. It returns true in every case.
         /// </summary>
         public bool StartMonitor(IList<ApRSSIInfo> ap_list, DateTime start_time, bool is_resume = false) {
             // Set AP monitor 
@@ -281,6 +329,12 @@
 
             if (!is_resume)
             {
+                // The AP fills its slots in the order of the list, so numbers left from an
+                // earlier monitor no longer hold.
+                for (int i = 0; i < ap_list.Count; i++) {
+                    ap_list[i].Slot = i + 1;
+                }
+
                 // The command is sent without waiting for its reply.
                 m_ap.AsyncSetSignalApMSG(monitor_list, start_time);
             }
@@ -303,29 +357,20 @@
         }
 
         /// <summary>
-        /// Queries one slot per kept entry, numbered from 1 in list order; empty-BSSID entries are
-        /// skipped but still use up their number, so entry i always maps to slot i + 1. Results are
-        /// applied only when the returned BSSID matches the entry, and a channel is filled in only
-        /// when the entry has none. Calling this before StartMonitor raises an Exception.
+        /// Queries the slot recorded on each kept entry; an entry without a recorded slot is
+        /// queried by its position, counted from 1. Empty-BSSID entries are skipped but still count
+        /// as a position. Results are applied only when the returned BSSID matches the entry, and a
+        /// channel is filled in only when the entry has none. Calling this before StartMonitor
+        /// raises an Exception.
         /// </summary>
         public IList<ApRSSIInfo> GetWLanSignal(UInt16 rssi_begin, UInt16 rssi_end) {
             try
             {
                 // Get result
                 for (int i = 0; i < m_ap_rssi_info_list.Count; i++) {
-                    if (m_ap_rssi_info_list[i].BSSID.CompareTo(MACAddress.Parse("00:00:00:00:00:00"))) continue;
-                    var ap_cmd_info = m_ap.AsyncGetWLanSignalApMSG(i + 1, rssi_begin, rssi_end);
-                    if (ap_cmd_info != null) {
-                        m_ap.WaitForReply(ap_cmd_info, (UInt16)EDGCommon.AdvWirelessProtocol.GETWLANSIGNALAP);
-                        if (m_ap.ScanedRSSIInfo != null) {
-                            if (m_ap_rssi_info_list[i].BSSID.CompareTo(m_ap.ScanedRSSIInfo.BSSID)) {
-                                m_ap_rssi_info_list[i].RSSIs = m_ap.ScanedRSSIInfo.RSSIs;
-                                if(m_ap_rssi_info_list[i].Channel == 0) {
-                                    m_ap_rssi_info_list[i].Channel = m_ap.ScanedRSSIInfo.Channel;
-                                }
-                            }
-                        }
-                    }
+                    ApRSSIInfo entry = m_ap_rssi_info_list[i];
+                    if (IsEmptySlot(entry.BSSID)) continue;
+                    UpdateFromSlot(entry, GetSlotNumber(entry, i), rssi_begin, rssi_end);
                 }
 
                 // An empty kept list gives null rather than an empty list.
@@ -355,12 +400,17 @@
 
                 MonitorInfo monitor = new MonitorInfo();
 
+                // Counts every reported slot, the unused ones too, so that each entry keeps the
+                // number the AP knows it by.
+                int slot = 0;
                 foreach (var one in m_ap.MonitorApStatus.MonitoredList) {
-                    if(!one.BSSID.CompareTo(MACAddress.Parse("00:00:00:00:00:00"))) {
+                    slot++;
+                    if(!IsEmptySlot(one.BSSID)) {
                         var ap_info = new ApRSSIInfo() {
                             BSSID = one.BSSID,
                             Channel = one.Channel,
                             SSID = Encoding.ASCII.GetString(one.SSID).TrimEnd('\0'),
+                            Slot = slot,
                         };
                         monitor.ApList.Add(ap_info);
                         monitor.StartTime = m_ap.MonitorApStatus.StartTime;
